Attribute writing in the XML encode buffer goes wrong without any warning when it is called at the wrong moment. If no start tag or empty element is left open, for example after a tag written with terminate true, after data, or after an end tag, the attribute text is written as character data into the element's content. Writing the same attribute name twice into one open tag, including calling the xsi attribute method twice, produces a tag that is not well-formed XML. Both misuses should fail at once with a clear error and leave the output untouched.

The encoder keeps a single piece of state for attributes, mOpenTagEnd. It holds ">" or "/>" while a start tag or empty element has been left open with terminate false, and CloseOpenTag writes it out and sets it back to null before the next element, data or value. EncodeAttr never consults that field. It writes a space, the name, "=\"", the escaped value and a closing quote through mHelper.Copy, whatever position the output is in. EncodeXSIAttrs writes through EncodeAttr, so it has the same blind spot.

That means attribute calls only produce correct XML when the caller happens to get the ordering right. Take EncodeStartElement("flag", null, true), then EncodeAttr("id", "1"), then EncodeData("true"). The start tag is already closed with ">", so the result reads <flag> id="1"true. The attribute has become part of the element's text, and a decoder reads the value as ' id="1"true' rather than "true". After an end tag the same call leaves stray text between sibling elements. Nothing fails, so the mistake only shows when the document is read back.

The second weakness is duplicate names. XML forbids two attributes with the same name on one element, but nothing records which names have already gone into the open tag. Calling EncodeAttr("id", "1") and then EncodeAttr("id", "2") after EncodeStartElement("x", null, false) gives <x id="1" id="2">. The easiest way to hit this is EncodeXSIAttrs: it always writes xmlns:xsi, so calling it twice on the same tag, or calling it after the caller has declared xmlns:xsi with EncodeAttr, yields a repeated namespace declaration. That is not well-formed, and any parser rejects the whole document.

I want both cases to throw before anything is written. A wrong call sequence is a programming error in the caller, not bad data, so InvalidOperationException from System fits. The file already imports that namespace and throws nothing else of its own that I could match. An empty or null name is a bad argument rather than a bad state, so it gets ArgumentException. Otherwise the encoder would write =" with nothing before it, which is just as broken.

To catch duplicates, the buffer needs to know which names have gone into the currently open tag. I keep a List<string> of qualified names next to mOpenTagEnd, which brings in System.Collections.Generic. The list only needs to be valid while a tag is open, so clearing it inside CloseOpenTag, in the same branch that nulls mOpenTagEnd, is enough. Every path that ends an open tag goes through there. Nothing adds to the list while no tag is open, so the list starts empty whenever EncodeStartElement or EncodeEmptyElement leaves a new tag open, and neither method needs to change.

I considered a different approach: have EncodeAttr quietly skip a name it has already seen, or have EncodeXSIAttrs leave out xmlns:xsi when it is present. I prefer the exception. Skipping silently would drop a second value the caller may have meant, and deciding which value wins is not something the encoder can know. The same goes for a missing open tag. The encoder could reopen the last tag or buffer the attribute, but that would rewrite output already handed to the helper. Throwing keeps the rule simple: attributes belong to the tag left open, each name once.

The checks live in one private method beside CloseOpenTag. It throws if mOpenTagEnd is null, if the name is null or empty, or if the list already contains the name. EncodeAttr calls it first, then writes exactly the same text as today, then records the name. A failing call therefore leaves the output and the list as they were.

EncodeXSIAttrs needs more care, because it writes several attributes in a row. If it checked each one only as it wrote it, a clash on the second name would leave xmlns:xsi already written, and the tag would be half changed when the exception escapes. So it first collects the names and values it is going to write: always xmlns:xsi with Asn1XmlXSIAttrs.XSI_NAMESPACE, then xsi:type, xsi:nil, xsi:schemaLocation and xsi:noNamespaceSchemaLocation for whichever fields are not null, in that same order. It checks every name, and only then writes them through EncodeAttr. The five names are distinct from each other, so the only clashes possible are with attributes already in the tag. The early return when mXSIAttrs is null stays, so that call is still harmless with no open tag.

The Copy methods are left alone. Their comment says they may add attribute text to an open tag, and they are the raw escape hatch. Names written that way are not tracked, and I do not try to parse them back out. The class summary and the comments on EncodeAttr and EncodeXSIAttrs currently promise to write into the tag left open. I extend them to say what happens when there is none or when a name repeats.

Correct callers keep exactly what they get today. The sequence EncodeStartElement("Msg", "m", false), EncodeAttr("xmlns:m", "urn:radius"), EncodeEndElement("Msg", "m") is a known use. There the tag is open, the name is new and the list is empty, so the check passes. The output is still <m:Msg xmlns:m="urn:radius"></m:Msg> after whatever Indent writes, and EncodeEndElement closes the tag through CloseOpenTag, clearing the list. Attribute escaping, the order of the xsi attributes and the text of every tag are unchanged. EncodeEmptyElement left open and then given two different attributes still ends in "/>".

Tests should cover several things. An attribute after a terminated start tag throws and the buffer text is unchanged. An attribute after EncodeData throws, and so does one after EncodeEndElement. The same name twice on one open tag throws on the second call. EncodeXSIAttrs called twice on one tag throws without writing any of its second set. EncodeXSIAttrs after a manual xmlns:xsi throws before xsi:type appears. The same attribute name is accepted again on the next element once the first has been closed. The existing namespace-prefix test should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -6,8 +7,9 @@
 	/// Encodes values in the XML form, where element names may carry a namespace prefix, values
 	/// are text content (a BOOLEAN element reads "&lt;flag&gt;true&lt;/flag&gt;") and may be
 	/// written as attributes. A start tag left open (terminate false) takes attributes until
-	/// the next element, data or value is written, which closes it first. Lines are indented
-	/// like XER.
+	/// the next element, data or value is written, which closes it first. Writing an attribute
+	/// when no tag is left open, or giving one attribute name twice in the same tag, throws
+	/// InvalidOperationException and writes nothing. Lines are indented like XER.
 	/// </summary>
 	public class Asn1XmlEncodeBuffer : Asn1XmlEncoder
 	{
@@ -21,6 +23,12 @@
 		/// </summary>
 		private string mOpenTagEnd;
 
+		/// <summary>
+		/// The qualified names of the attributes written into the tag left open; empty when
+		/// no tag is open.
+		/// </summary>
+		private List<string> mOpenTagAttrs = new List<string>();
+
 		public Asn1XmlEncodeBuffer()
 		{
 		}
@@ -71,7 +79,22 @@
 			{
 				mHelper.Copy(mOpenTagEnd);
 				mOpenTagEnd = null;
-			}
+				mOpenTagAttrs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Throws unless a tag is left open for attributes and qname is a name not yet given
+		/// to an attribute of that tag.
+		/// </summary>
+		private void CheckAttr(string qname)
+		{
+			if (qname == null || qname.Length == 0)
+				throw new ArgumentException("attribute name is empty");
+			if (mOpenTagEnd == null)
+				throw new InvalidOperationException("attribute '" + qname + "' written with no open tag");
+			if (mOpenTagAttrs.Contains(qname))
+				throw new InvalidOperationException("attribute '" + qname + "' written twice in one tag");
 		}
 
 		public virtual void EncodeStartElement(string elemName, string nsPrefix, bool terminate)
@@ -145,29 +168,54 @@
 
 		/// <summary>
 		/// Writes the xsi attributes given by SetXSIAttrs, with the xsi namespace declaration,
-		/// into the tag left open. Nothing is written when none are set.
+		/// into the tag left open. Nothing is written when none are set. Throws
+		/// InvalidOperationException, writing none of them, when no tag is open or one of
+		/// their names is already in the tag.
 		/// </summary>
 		public virtual void EncodeXSIAttrs()
 		{
 			if (mXSIAttrs == null)
 				return;
-			EncodeAttr("xmlns:xsi", Asn1XmlXSIAttrs.XSI_NAMESPACE);
+			List<string> names = new List<string>();
+			List<string> values = new List<string>();
+			names.Add("xmlns:xsi");
+			values.Add(Asn1XmlXSIAttrs.XSI_NAMESPACE);
 			if (mXSIAttrs.type != null)
-				EncodeAttr("xsi:type", mXSIAttrs.type);
+			{
+				names.Add("xsi:type");
+				values.Add(mXSIAttrs.type);
+			}
 			if (mXSIAttrs.nil != null)
-				EncodeAttr("xsi:nil", mXSIAttrs.nil);
+			{
+				names.Add("xsi:nil");
+				values.Add(mXSIAttrs.nil);
+			}
 			if (mXSIAttrs.schemaLocation != null)
-				EncodeAttr("xsi:schemaLocation", mXSIAttrs.schemaLocation);
+			{
+				names.Add("xsi:schemaLocation");
+				values.Add(mXSIAttrs.schemaLocation);
+			}
 			if (mXSIAttrs.noNamespaceSchemaLocation != null)
-				EncodeAttr("xsi:noNamespaceSchemaLocation", mXSIAttrs.noNamespaceSchemaLocation);
-		}
-
-		/// <summary>
-		/// Writes an attribute into the tag left open, the value escaped.
+			{
+				names.Add("xsi:noNamespaceSchemaLocation");
+				values.Add(mXSIAttrs.noNamespaceSchemaLocation);
+			}
+			for (int i = 0; i < names.Count; i++)
+				CheckAttr(names[i]);
+			for (int i = 0; i < names.Count; i++)
+				EncodeAttr(names[i], values[i]);
+		}
+
+		/// <summary>
+		/// Writes an attribute into the tag left open, the value escaped. Throws
+		/// InvalidOperationException, writing nothing, when no tag is open or the tag already
+		/// has an attribute of that name.
 		/// </summary>
 		public virtual void EncodeAttr(string qname, string data)
 		{
+			CheckAttr(qname);
 			mHelper.Copy(" " + qname + "=\"" + Asn1XmlEncodeHelper.Escape(data, true) + "\"");
+			mOpenTagAttrs.Add(qname);
 		}
 
 		public virtual void EncodeObjectId(int[] data)
